The object being dragged or pinched jumps whenever the set of fingers on it changes. A one-finger drag snaps it onto the pointer however far off-centre it was grabbed, and lifting one finger of a pinch throws it under the remaining finger. Going from three fingers back to two can make the scale leap, and two pointers at the same spot can push it to the maximum or leave it invalid. Position and scale should carry on from their present values when fingers land or lift, and follow only movement made afterwards. The 0.3 to 3 limits stay.

The handlers keep one record per pointer and pick a mode from how many there are: one pointer moves the object, two scale it. Each mode needs a reference to measure movement against. The move mode has none at all, and the scale mode has one, beginLength, which is refreshed in only two situations. Every jump described in the task comes from a missing or outdated reference.

Take moving first. OnDrag writes the pointer's screen coordinates straight into transform.position, with z at 0. Suppose the object sits at (400, 300) and a finger lands on it at (450, 330). The first drag event, at (455, 330), puts the object at (455, 330), so it leaps 55 to the right and 30 up although the finger has moved 5. The same thing happens at the end of a pinch: as soon as one finger remains, its next drag event teleports the object to wherever that finger is.

What I want is to remember where the object is relative to the pointer when the one-pointer mode begins, and add that to the pointer position on each drag. In the example the remembered offset is (-50, -30), so the event at (455, 330) gives (405, 300): the object moves by the same 5 as the finger. I keep writing z as 0, since depth has nothing to do with this problem.

Scaling has a reference, but it goes stale. beginLength is captured in OnPointerDown when exactly two pointers are down, and moved along by each scaling drag. With three pointers neither mode applies, so it stays put. If a finger then lifts and two remain, they may be a different pair from the one that was measured, and nothing on the way back to two takes a fresh gap before the next drag.

With numbers: fingers at (0, 0) and (100, 0) give a beginLength of 100, and a third lands at (0, 300). The finger at (100, 0) lifts, leaving a real gap of 300. The third finger then moves to (0, 303). The present arithmetic computes a stretch of 203 against 100, a factor of 3.03, so an object at scale 1 hits the limit of 3.0 at once. If the gap is measured again when the finger lifts, the factor is 303 over 300, and the scale becomes 1.01.

The common cause suggests a common cure: whenever the set of tracked pointers changes, take both references again from the current state. For one pointer that means the offset between transform.position and the pointer's LastPosition; for two it means the current ScaleLength. With three or more there is nothing to measure, because no mode is active until the count drops. I put this in one small private method, so that the move and scale modes cannot drift apart in when they refresh.

Where it is called matters more than what it does. RemovePoint is the right place for the lifting side, since it is where a record leaves the list. For the landing side, GetPoint is where a new record enters, and OnDrag also goes through GetPoint, so a drag can introduce a pointer that had no press on this object. Refreshing there covers that route, which the check in OnPointerDown misses today. Both calls sit after the lock block, as the refresh only reads the list and need not lengthen the locked section.

OnPointerDown still needs its own step. GetPoint finds or creates a record, and when it finds one, that record may carry a position from an earlier press whose release never arrived. Measuring from it would bring the jump straight back. So a press writes its position into BeginPosition and LastPosition and then refreshes. For a brand-new record this repeats work already done with the same values, which is harmless and cheaper to reason about than a special case.

The remaining jump is in the division. If both pointers are at the same spot when the second lands, beginLength is 0. A first drag to any positive gap divides by zero, yields infinity, and ends up at 3.0. Worse, if the gap is still 0 at the next drag, the result is zero over zero, which is NaN. Comparisons with NaN are false, so the limits do not catch it, and since each new scale is multiplied from transform.localScale.x, the object never recovers by pinching.

I handle that with a smallest usable gap of one pixel. If the new gap is below it, the event is ignored and the reference stays, so fingers that briefly meet and part again resume from the earlier measurement. If the reference itself is below it, the new gap becomes the reference and scaling starts with the following event. Starting at 0 and spreading to 80 therefore leaves a scale of 1 alone, and going on to 100 gives 1.25. Both paths return before the scale is written, so the scale message is not logged for those events either.

I considered fixing the gesture's starting scale and gap once and computing every later scale from those. That would also remove the stale values, but it would alter how the limits feel: after overshooting 3.0, the fingers would have to travel all the way back before the object shrank. The present step-by-step baseline reacts to the reversal immediately, and I want to keep that. For the same reason I leave the ratio formula as it is and only read the gap once per event for the arithmetic. The public beginLength keeps its name and meaning too, as other code may well read it.

One visible consequence deserves a plain statement: an object grabbed off-centre no longer centres itself on the pointer. That is the request, but any screen that relied on the snap would notice. The comment at the top of the file currently describes dragging to the pointer's screen position, so it has to be reworded, along with the remark in OnDrag about the direct assignment and the one about a zero beginLength.

Tests should pin the transitions rather than steady movement. An off-centre press followed by a 5-pixel drag should move the object by 5. Going from two fingers to one should leave the position alone until the remaining finger moves. Three fingers down to two should give 1.01 in the example above. A pair landing on one point and staying there must keep a finite, unchanged scale. An ordinary pinch from 100 to 150 should still give 1.5, and a large one should still stop at 3.0.

@@ -1,8 +1,9 @@
 /*
- * Tracks pointers on an object by pointerId. One active pointer drags the object to the pointer's
- * screen position, and two pointers pinch-scale it between 0.3 and 3. GetPoint finds or creates
- * each pointer's record, OnPointerUp removes it, and beginLength carries the last finger gap from
- * one drag event to the next.
+ * Tracks pointers on an object by pointerId. One active pointer drags the object, which keeps its
+ * offset from the pointer, and two pointers pinch-scale it between 0.3 and 3. GetPoint finds or
+ * creates each pointer's record, OnPointerUp removes it, and beginLength carries the last finger
+ * gap from one drag event to the next. Whenever a pointer is added or removed, the drag offset or
+ * the finger gap is measured again, so the object does not jump between gestures.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
       
         // 拉伸的初始长度
         public float beginLength = 0.0f;
+
+        // 可用于计算缩放的最小两点距离（像素）
+        // A smaller gap gives no usable ratio, and a gap of 0 would divide by zero.
+        private const float MinScaleLength = 1.0f;
+
+        // 拖拽时物体相对于点的偏移
+        // Added to the pointer's position, so the object follows from where it was grabbed.
+        private Vector2 dragOffset = Vector2.zero;
 
         // 根据点击事件的点获取该点的信息
         public DragAndScalePoint GetPoint(PointerEventData data)
@@ -37,6 +46,9 @@
             {
                 Points.Add(nPoint);
             }
+
+            // A drag can introduce a pointer without a press, so the baseline is taken here too.
+            ResetBaseline();
 
             return nPoint;
         }
@@ -63,6 +75,27 @@
             lock (Points)
             {
                 Points.Remove(point);
+            }
+
+            // The pointers that remain start a new gesture from the object's current state.
+            ResetBaseline();
+        }
+
+        // 点的数量变化后，重新获取移动或缩放的基准
+        private void ResetBaseline()
+        {
+            // With three or more pointers, neither IsMove nor IsScale holds, and the baseline is
+            // taken once enough of them are lifted.
+            if (IsMove)     // 如果是移动，获取物体相对于点的偏移
+            {
+                var pointer = Points[0].LastPosition;
+                var position = transform.position;
+                dragOffset = new Vector2(position.x - pointer.x, position.y - pointer.y);
+            }
+            else
+            if (IsScale)    // 如果是拉伸，获取拉伸的初始长度
+            {
+                beginLength = ScaleLength;
             }
         }
 
@@ -93,21 +126,37 @@
             nPoint.LastPosition = eventData.position;
             if (IsMove)     // 如果是移动
             {
-                // The world position is set straight to the pointer's screen coordinates, with z
-                // set to 0.
-                transform.position = new Vector3(eventData.position.x, eventData.position.y, 0);
+                // The world position is the pointer's screen coordinates plus the offset held since
+                // the drag began, with z set to 0.
+                transform.position = new Vector3(
+                    eventData.position.x + dragOffset.x,
+                    eventData.position.y + dragOffset.y,
+                    0);
             }
             else
             if (IsScale)    // 如果是缩放
             {
+                var length = ScaleLength;
+                // Fingers that all but meet are ignored, and the last usable gap stays the baseline.
+                if (length < MinScaleLength)
+                {
+                    return;
+                }
+                // The pinch began with no usable gap, so this one becomes the baseline and scaling
+                // starts with the next event.
+                if (beginLength < MinScaleLength)
+                {
+                    beginLength = length;
+                    return;
+                }
                 // The stretch since the last drag event scales the current size by the ratio of
                 // the new finger gap to the previous one, so scale tracks the pinch. Example: begin
-                // 100, now 150, scale 1 gives 1.5. A zero beginLength divides by zero.
-                var dis = ScaleLength - beginLength;
+                // 100, now 150, scale 1 gives 1.5.
+                var dis = length - beginLength;
                 var scale = transform.localScale.x * (1.0f + dis / beginLength);
                 // The baseline moves to the current gap, so the next event scales only by the
                 // change since this one.
-                beginLength = ScaleLength;
+                beginLength = length;
                 // Clamps the result, so that 3.6 becomes 3.0 and 0.2 becomes 0.3.
                 if (scale > 3.0f)       // 限制最大
                 {
@@ -126,12 +175,11 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             var nPoint = GetPoint(eventData);
-            // When a second pointer lands, the starting gap is captured for the first scale step.
-            // With three or more pointers, neither IsMove nor IsScale holds.
-            if (IsScale)             // 如果是拉伸，获取拉伸的初始长度
-            {
-                beginLength = ScaleLength;
-            }
+            // A record found under the same id may hold the position of an earlier press, so the
+            // new position is written before the baseline is measured from it.
+            nPoint.BeginPosition = eventData.position;
+            nPoint.LastPosition = eventData.position;
+            ResetBaseline();
         }
 
         // 抬起响应函数
